Inspection definitions for a component type come back in no defined order, and neither do the elements inside each one. The same request can therefore list them differently from one call to the next. They should always arrive in a stable, readable order by name.

GetInspectionDefinitions filters ComponentInspectionDefinitions by ComponentTypeName, projects each match and calls ToList, with no sort anywhere in that chain. The nested projection over ComponentInspectionDefinition_Elements has the same gap. A relational database promises no row order without an explicit sort, so both lists follow whatever plan or index the server picks. They may look stable for a long time and then shift after an index change or a data edit.

Take two definitions for type "Axle", named "Journal" and "Bearing Seat". Under the present lines the caller may get Journal first or Bearing Seat first, and both are legitimate answers. With the sort, Bearing Seat always precedes Journal. Likewise, elements with display names "Width" and "Diameter" can arrive either way round today, and will always come as Diameter, then Width.

I sort definitions by Name and elements by the DisplayName of their ElementDescription, since those are the texts a person reads. Names may repeat, so Id and ElementID act as tie-breakers; without them, two definitions sharing a name could still swap places. For elements, the two sort keys are also the only two values projected, so any remaining tie is between identical entries. I keep the sorts inside the query instead of reordering the finished lists. The projection already runs as one expression, and sorting in memory would bring in the culture of the machine running the service and mean replacing each Elements list afterwards. The trade-off is that case and accents follow the database collation, and an element without a display name probably sorts first.

The filter, the projected values and the empty list for an unknown type are unaffected; only the order changes. The summary should state that order, because callers may now rely on it. A test should store definitions and elements out of name order, include two definitions with the same name, and check both levels of the result, comparing two successive calls for the duplicates.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Matches definitions whose ComponentTypeName equals componentType exactly, and returns an
         /// empty list when none match. Each definition carries its element ids, and each element's
-        /// display name comes from its related ElementDescription.
+        /// display name comes from its related ElementDescription. Definitions are sorted by Name
+        /// and elements by display name, with their ids as tie-breakers, so that repeated calls
+        /// return the same order.
         /// </summary>
         internal static List<ComponentInspectionDefinitionViewModel> GetInspectionDefinitions(string componentType)
         {
@@ -52,14 +54,21 @@
                 // The Where and nested Select are built as one LINQ expression over the context,
                 // and both ToList calls are part of that expression, so the element lists are
                 // filled by the same projection rather than loaded one at a time later.
+                // Both levels are sorted explicitly because the database guarantees no row order
+                // otherwise; the ids settle the order of entries that share a name.
                 result = context.ComponentInspectionDefinitions
                     .Where(d => d.ComponentTypeName == componentType)
+                    .OrderBy(d => d.Name)
+                    .ThenBy(d => d.Id)
                     .Select(d => new ComponentInspectionDefinitionViewModel
                     {
                         Name = d.Name,
                         Id = d.Id,
                         ComponentTypeName = d.ComponentTypeName,
-                        Elements = d.ComponentInspectionDefinition_Elements.Select(e => new InspectionDefinitionElement
+                        Elements = d.ComponentInspectionDefinition_Elements
+                            .OrderBy(e => e.ElementDescription.DisplayName)
+                            .ThenBy(e => e.ElementID)
+                            .Select(e => new InspectionDefinitionElement
                             {   
                                 ElementId = e.ElementID, 
                                 DisplayName = e.ElementDescription.DisplayName
